Service messages whose detail is itself a coded message show that inner code raw, so users see half-translated text. Messages that start with an unrecognized code also come out differently depending on which public method is used: one keeps the line, the other rewrites its colon into parentheses. Translate recognized codes inside details, and keep unrecognized lines exactly as received.

Splitting a code from its detail is done twice here, and the two versions disagree. Translate puts the detail in parentheses only when the part before ": " looks like a code and has a resource. Message checks only the shape, then appends the parentheses whatever the lookup gave. IsCode accepts any dotted run of lowercase letters, digits and hyphens, so a file name at the start of a sentence passes too. Neither version looks inside the detail, so a code wrapped in another code's detail reaches the reader untranslated.

Take "no.such-code.here: disk gone", with a code that has no resource. Translate returns it untouched today, while Message returns "no.such-code.here (disk gone)". With the new rule both return the original line. Now take "core.access.denied: core.access.group-unknown: S-1-5-32-544", and call the two translations D and G, assuming both resources exist. Today both methods give "D (core.access.group-unknown: S-1-5-32-544)"; afterwards both give "D (G (S-1-5-32-544))".

I want one private line translator that both public methods use, applied again to whatever follows the separator. Patching Message to check the resource would settle the disagreement but leave two copies to extend for nested details. Calling Translate on the detail is tempting but wrong: it turns a blank detail into the invalid-request text, and it looks up a resource before checking that the text has the shape of a code, so a plain word could be replaced by accident. The line translator requires both the shape and a resource at every level, so an ordinary sentence in a detail stays verbatim. Translate keeps its own first lookup on the full text, because that also serves codes without a dot, which IsCode rejects.

Recursion ends because each step works on a strictly shorter remainder. An empty detail still yields empty parentheses, as it does now. If the outer code is unrecognized, the whole line stays as it is, even when a known code follows, since nothing shows that the start is a code at all. The comments on both methods need to state these rules. Run messages and notification details go through Message, so they pick up both differences. Tests should pin the nested case and the unrecognized code with a detail through both methods, plus a recognized code with a plain detail, which must read as before.

@@ -7,33 +7,33 @@
 // inside it is part of the sentence, not a separator.
 public static class ServiceText
 {
-    // [code] in the given culture, with a detail after ": " kept in parentheses; an empty code reads as an invalid request. A code this
-    // build does not recognize is shown as it is.
+    // [code] in the given culture, with a detail after ": " in parentheses, itself translated where it starts with a code; an empty
+    // code reads as an invalid request. A code this build does not recognize is shown as it is, together with its detail.
     public static string Translate(string code, CultureInfo culture) => string.IsNullOrWhiteSpace(code)
         ? Strings.ResourceManager.GetString("Error_invalid_request", culture) ?? string.Empty
-        : Strings.ResourceManager.GetString(Key(code), culture)
-        ?? (code.IndexOf(": ", StringComparison.Ordinal) is > 0 and var colon && IsCode(code[..colon]) && Strings.ResourceManager.GetString(Key(code[..colon]), culture) is { } translated ? translated + " (" + code[(colon + 2)..] + ")" : code);
+        : Strings.ResourceManager.GetString(Key(code), culture) ?? TranslateLine(code, culture);
 
     // The resource key behind [code]: its '.' and '-' map to '_'.
     static string Key(string code) => "Error_" + code.Replace('.', '_').Replace('-', '_');
 
-    // [message] with each line that starts with a code replaced by its translation and any detail following ": " preserved in
-    // parentheses. A line that is entirely a code is its translation alone.
+    // [message] with each line that starts with a recognized code translated, its detail included; every other line is kept as it is.
     public static string Message(string? message, CultureInfo culture)
     {
         if (string.IsNullOrWhiteSpace(message))
             return string.Empty;
-        return string.Join(Environment.NewLine, message.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries).Select(TranslateLine));
+        return string.Join(Environment.NewLine, message.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries).Select(line => TranslateLine(line, culture)));
+    }
 
-        string TranslateLine(string line)
-        {
-            int colon = line.IndexOf(": ", StringComparison.Ordinal);
-            string text = colon > 0 ? line[..colon] : line;
-            if (!IsCode(text))
-                return line;
-            string translated = Translate(text, culture);
-            return colon > 0 ? translated + " (" + line[(colon + 2)..] + ")" : translated;
-        }
+    // [line] with the code it starts with replaced by its translation and any detail following ": " put in parentheses. The detail can
+    // be a coded message of its own, so it is translated by the same rule. A line that is entirely a code is its translation alone; a
+    // line that does not start with a code this build recognizes is kept as it is.
+    static string TranslateLine(string line, CultureInfo culture)
+    {
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        string code = colon > 0 ? line[..colon] : line;
+        if (!IsCode(code) || Strings.ResourceManager.GetString(Key(code), culture) is not { } translated)
+            return line;
+        return colon > 0 ? translated + " (" + TranslateLine(line[(colon + 2)..], culture) + ")" : translated;
     }
 
     // A code: dotted, made of lowercase ASCII letters, digits, '-' and '.'.
